When the camera's view is wider or taller than the scene's movement bounds, clamping a target position pushes the camera off to one side, and which side depends on where the target was. The scene ends up lopsided, with all the empty space on one edge. In that situation the camera should settle in the middle of the bounds on that axis. Views that fit inside the bounds must clamp exactly as they do now.

KeepInBounds handles each axis with a pair of tests. If the view's far edge passes the bounds' maximum, the target moves until that edge sits on it; otherwise, if the near edge falls below the minimum, the second branch takes over. That works while the view is smaller than the bounds, because pulling one edge in never pushes the other out. Once the view is larger, no position satisfies both edges, yet the code still pins one of them and leaves the whole overhang on the other side. The existing comment admits as much when it says the max branch wins.

Take bounds from -512 to 512 in x, no offset and a view width of 1400. A target of 0 is already the best answer, but its right edge is at 700, so the max branch moves it to 512 - 700, which is -188, and the view covers -888 to 512. A target of -300 has its right edge at 400, so the first test fails; its left edge is at -1000, so the min branch runs and probably mirrors the result to 188. Asking for a spot on the left therefore sends the camera right. With the new lines both targets give 0, and the view covers -700 to 700.

I put a size test ahead of the two edge tests on each axis and use the center of the bounds plus the bounds object's position, the same offset the neighbouring branches add. Leaving the requested target alone when nothing fits is the other obvious option, but then a far-off target could slide the scene out of view, which defeats a clamp. Swapping the branch order would only change which side is wrong. Centering is the one answer that does not depend on the target, and it agrees with the drag clamp, which freezes an axis on the same comparison.

The comparison includes equality on purpose. When the view is exactly as wide as the bounds, the only position that fits is the center, and the edge branches already lead there, so nothing changes. With a width of 800 the new test is false, and a target of 300 still becomes 112 through the max branch. The axes stay independent: a view too wide but short enough is centered in x and clamped as before in y. The comment about the max branch winning becomes false, so it has to go.

StarChatCamera passes a keepInBounds argument to PanCameraTo, so chat pans are probably where this shows, on wide screens over narrow scenes. A pan requested while the view is still too wide will now aim for the center even if a zoom is about to narrow it, which seems better than aiming at a lopsided spot. Tests should pin the oversized case for targets on both sides of the center, the exact-fit case, a fitting view against each edge, and a bounds object away from the origin, on both axes.

@@ -601,11 +601,18 @@
 
 
 			// Both x and y are compared after subtracting the bounds object's position.
-			if(pos.x - boundsPosition.x + (width / 2) > cameraMovementBounds.max.x)
+			if(width >= cameraMovementBounds.size.x)
+			{
+				// No position keeps both edges inside the bounds, so the view is centered on them
+				// and the overhang is the same on the left and the right: with min.x -512, max.x
+				// 512, offset 0 and width 1400, x is 0 whatever the target was.
+				// KeepInBoundsMovement freezes the axis on the same comparison.
+				pos.x = cameraMovementBounds.center.x + boundsPosition.x;
+			}
+			else if(pos.x - boundsPosition.x + (width / 2) > cameraMovementBounds.max.x)
 			{
 				// Moves the target so the view edge sits on the bounds edge. There is no constrain
-				// check here. When the view is larger than the bounds, the max branch wins and the
-				// min branch is skipped.
+				// check here.
 				pos.x = cameraMovementBounds.max.x + boundsPosition.x- (width / 2);
 			}
 			else if(pos.x - boundsPosition.x - (width / 2) < cameraMovementBounds.min.x )
@@ -614,7 +621,14 @@
 			}
 
 			
-			if(pos.y - boundsPosition.y + (height / 2)  > cameraMovementBounds.max.y)
+			if(height >= cameraMovementBounds.size.y)
+			{
+				// Same rule as for x: a view at least as tall as the bounds is centered, so any
+				// overhang is shared between the top and the bottom. The axes are decided
+				// separately, so a view can be centered on one and clamped on the other.
+				pos.y = cameraMovementBounds.center.y + boundsPosition.y;
+			}
+			else if(pos.y - boundsPosition.y + (height / 2)  > cameraMovementBounds.max.y)
 			{
 				pos.y = cameraMovementBounds.max.y + boundsPosition.y - (height / 2);
 			}
